The guild boss messages hand callers raw codes and leave every caller to know what they mean. The state byte means "on" only when it is 1, a badge of 0 means no badge, and the grade byte runs 1 = S to 5 = D. A boss with 0 hp is dead, and a full hp of 0 has to be guarded before any ratio is taken. Each screen repeats these rules or gets them wrong. The messages should answer these questions themselves. The wire format and the existing fields must stay exactly as they are.

Each message class is a thin reader. It declares public fields in wire order, and `read` fills them from the stream with `ReadU8`, `ReadU16`, `ReadU32`, `ReadU64` or `ReadList`. The meaning of the values lives only in the summary comments. `state` is "1 = on", `badge` is "0 = none" and `star` is "1 = S .. 5 = D". `hp` and `hpFull` are two `ulong`s with no stated relation. Every consumer has to turn these numbers into answers itself.

That happens today in more than one place. The mode checks `msg.hpFull == 0` and then overwrites `hpFull` and `hp` with 1, probably to avoid dividing by zero. It then computes `BossIsLive` from `msg.hp == 0`. The reward view checks `msg.reward.Count > 0` before it touches the first entry. It copies `star` as a bare byte, so the letter grade must be worked out again wherever it is shown. None of this is wrong, but the rules are scattered, and anyone new to the module has to find the comment to learn that `state` 2 or 0 both mean "not on".

What I want is a set of read-only properties on the messages that answer those questions. They sit next to the fields they describe. Because they are computed properties, `read` is untouched and the byte layout the server sends stays exactly as it is. Every existing field keeps its name, type and public setter. The mode still assigns `msg.hpFull = 1` and `msg.hp = 1`, and that still compiles and behaves the same. No caller has to change. The new members are extra answers that callers can use from now on.

I considered putting these helpers in the mode instead, next to `OnState` and the hp handling. But the meaning of the codes is part of the protocol, not of one screen. The result view and the mode both read messages from this same file. Keeping the interpretation beside the wire fields means the summary comment and the code that enforces it stay in one spot. I also rejected turning `state` or `star` into enums. That would change field types that callers read directly, such as `Singleton<GuildSlayMode>.Instance.OnState(msg.state, msg.restTime)` and `this.star = msg.star`.

For the state message I add a `STATE_ON` constant equal to 1 and an `IsOn` property that compares `state` against it. With `state` = 1 it is true. With 0, or any other value the server might send, it is false. That matches "1 = on" read strictly. For the badge message, `HasBadge` is simply `badge != 0`. For the battle info, `HasEncouraged` is `strenTimes > 0`, so a count of 0 is false and anything higher is true.

The hp message needs the most care. `IsDead` is `hp == 0`. That is the same test the mode uses to compute `BossIsLive`, with the sense inverted. `HpRatio` returns a float between 0 and 1. Example: with `hp` = 250 and `hpFull` = 1000, the current code leaves the caller to divide, and a plain `hp / hpFull` on two `ulong`s gives 0 by integer division. The new property divides as doubles and gives 0.25. If `hp` somehow exceeds `hpFull`, say 1200 against 1000, the ratio is clamped to 1 so a bar cannot overflow. When `hpFull` is 0, integer division today would throw, so the property must not divide. The mode probably treats that case as a full, living boss, since it sets both values to 1. So `HpRatio` returns 1 there to agree with it rather than inventing a third behaviour. I compare `hp >= hpFull` before dividing. That also covers `hp` = 0 with `hpFull` = 0: the zero check comes first and answers 1, as the mode does.

For the result message, `GradeName` maps `star` through a fixed table of the five letters S, A, B, C, D, indexed by `star - 1`. With `star` = 3 it yields "B". With `star` = 0 or 6 the bounds check catches it before indexing and returns "?". It never throws and never returns an empty string a label could silently swallow. The table is `private static readonly`, so it is shared across messages and callers cannot change it. I also add `HasReward`, which is true only when `reward` is non-null and has at least one entry. A result message built without calling `read` has a null `reward`. The reward view's current `msg.reward.Count > 0` would throw on that, while the property simply says false. The view keeps its own check as it is. The property is only there for new code.

I leave the ranking messages alone. Their `page` and `pageSum` look like "next page" helpers waiting to happen. But nothing in the file says whether pages count from 0 or from 1, and guessing would put a wrong rule into the protocol layer. The empty messages 98_2 and 98_7 have nothing to interpret either.

Property names use PascalCase, like the mode's `BossIsLive` and `GuwuCount`. Each gets a one-line summary in the same style as the class comments. I use explicit `get { return ...; }` bodies rather than expression-bodied members so the file keeps compiling on older compilers. Nothing new is needed from `System`, since the arithmetic is plain casts and comparisons. The existing summary comments stay true, so none of them needs mending.

A test should pin down the boundary values for each property. `IsOn` is true for 1 and false for 0 and 2. `HasBadge` and `HasEncouraged` are false at 0 and true at 1. `IsDead` is true only at `hp` 0. `HpRatio` is 0.25 for 250/1000, 1 for 1200/1000, 1 for any `hp` with `hpFull` 0, and 0 for 0/1000. `GradeName` gives "S" for 1, "D" for 5 and "?" for 0 and 6. `HasReward` is false for a null list, false for an empty list and true for one entry. A round-trip test that runs `read` on a known byte stream should also confirm that the field values are unchanged. That shows the wire layout is unaffected.

@@ -6,8 +6,17 @@
     /// <summary>98_1: the guild boss's state (1 = on) and the seconds left in it.</summary>
     public class GuildSlayStateMsg_98_1 : BaseProto
     {
+        /// <summary>The state value the server sends while the boss is on.</summary>
+        public const byte STATE_ON = 1;
+
         public byte state;
         public uint restTime;
+
+        /// <summary>True while the guild boss is on.</summary>
+        public bool IsOn
+        {
+            get { return state == STATE_ON; }
+        }
 
         public override void read(MemoryStream ms)
         {
@@ -26,6 +35,12 @@
     {
         public byte badge;
 
+        /// <summary>True when my guild holds a ranking badge.</summary>
+        public bool HasBadge
+        {
+            get { return badge != 0; }
+        }
+
         public override void read(MemoryStream ms)
         {
             badge = ReadU8(ms);
@@ -37,6 +52,25 @@
     {
         public ulong hp;
         public ulong hpFull;
+
+        /// <summary>True once the boss has no hp left.</summary>
+        public bool IsDead
+        {
+            get { return hp == 0; }
+        }
+
+        /// <summary>The hp left as a fraction of full hp, from 0 to 1; 1 when full hp is unknown (0).</summary>
+        public float HpRatio
+        {
+            get
+            {
+                if (hpFull == 0)
+                    return 1f;
+                if (hp >= hpFull)
+                    return 1f;
+                return (float)((double)hp / hpFull);
+            }
+        }
 
         public override void read(MemoryStream ms)
         {
@@ -50,6 +84,12 @@
     {
         public byte strenTimes;
         public ushort attackTime;
+
+        /// <summary>True when I have encouraged at least once.</summary>
+        public bool HasEncouraged
+        {
+            get { return strenTimes > 0; }
+        }
 
         public override void read(MemoryStream ms)
         {
@@ -69,6 +109,25 @@
         public uint damage;
         public byte star;
         public List<PCustomDataType.PKeyValue> reward;
+
+        private static readonly string[] GradeNames = { "S", "A", "B", "C", "D" };
+
+        /// <summary>The grade as a letter ("S" .. "D"), or "?" for a value outside 1..5.</summary>
+        public string GradeName
+        {
+            get
+            {
+                if (star < 1 || star > GradeNames.Length)
+                    return "?";
+                return GradeNames[star - 1];
+            }
+        }
+
+        /// <summary>True when the result carries at least one reward.</summary>
+        public bool HasReward
+        {
+            get { return reward != null && reward.Count > 0; }
+        }
 
         public override void read(MemoryStream ms)
         {
